Reading a start-up setting costs far more than it should. Every non-empty attribute goes through the full path formatting, with its dictionary, formatter and two folder lookups, even when the text is a plain number or flag that names no folder or time. A boolean setting written as a number pays for all of that twice in one read. Plain values should come back without that work, and a boolean read should fetch its setting once. What callers get must stay the same, including for values that name a folder or the time.

GetAttibute treats every non-empty value as a format string. Once past the branch that returns string.Empty, it allocates a Dictionary, asks Application for persistentDataPath and streamingAssetsPath, creates a PathFormatter and runs string.Format over the text. That is the right work for a value such as {0:persistentDataPath}/patch. For a version number or a 0/1 flag it is wasted, because string.Format has nothing to replace and only produces an equal string.

The numeric and boolean getters make this worse, since they sit on top of GetAttibute. GetAttibuteBool already has the attribute's text in value, yet when that text is not a boolean word it falls through to GetAttibuteInt(key), which looks the attribute up and formats it all over again. Other code reads settings this way in ordinary flow: the updater asks for use_update as a boolean, and the download manager compares a pack version with SubAssetsVersion. That comparison probably runs once per package, so the cost of a read can add up there.

The cheapest correct test is whether the text contains a brace at all. Composite formatting gives special meaning only to { and }, so a text with neither comes out of string.Format unchanged whatever the provider or arguments are. I check for both characters, not just the opening one. A value with a stray closing brace makes string.Format throw a FormatException today, and a doubled }} collapses to a single one. Looking only for { would quietly change both cases, so any brace sends the value down the existing route. The check is an IndexOfAny over a static two-character array, so it allocates nothing per read.

The tempting alternative is to remember the finished text for each key. The class comment rules that out as a blanket answer: a value may name the time as {0:ticks}, and a remembered result would freeze the moment of the first read. Any such store would also have to be dropped whenever an attribute changes. Keeping the two folder paths in a static dictionary is less risky, but it introduces a question of when they are refreshed and helps only the few values that really name a folder. I leave that route as it is, move it into its own private method, and let plain values go round it.

For the boolean read, I want the second attempt to parse the text already in hand. The rule that an unparsable number counts as zero currently lives inside GetAttibuteInt, so I pull it out into a small ParseInt that takes the text. GetAttibuteInt passes it the result of GetAttibute, GetAttibuteBool passes it value, and the rule stays in one place instead of being copied.

Take a boolean setting whose value is 1. Under the present lines it builds two dictionaries and two PathFormatter objects, reads the two folder properties twice each, and returns true. Under the new lines it builds none of those, does one lookup, finds no brace, parses 1 and still returns true. A value of {0:persistentDataPath}/patch contains braces, so it gets the same dictionary, formatter and string.Format call as today, and the same resulting path.

The edges hold too. An empty text still gives zero from int.TryParse, so a missing boolean remains false. A boolean setting made of {0:ticks} would no longer sample the clock a second time between its two parses, which is a side benefit, not something a sensible configuration depends on. The signatures of GetAttibute, GetAttibuteBool and GetAttibuteInt stay as they are, so callers need no change.

Tests should pin the results, not the allocations. I would cover a plain number, a plain word, a value with a folder placeholder, doubled braces collapsing to single ones, and a lone closing brace still throwing. For booleans, true, 1, 0, an unparsable word and a missing key are enough to show that reading once changes no answer. The class comment should also mention that only values with braces are formatted.

@@ -7,7 +7,8 @@
 /// The client's start-up settings: the attributes of clientConfig.json (the app's copy, then the
 /// local copy at client_config_local) and the versions the updater keeps. A value may name the
 /// app's folders as {0:persistentDataPath} or {0:streamingAssetsPath} and the time as {0:ticks};
-/// GetAttibute fills them in through PathFormatter.
+/// GetAttibute fills them in through PathFormatter; a value without braces names none of these and
+/// is returned as it stands.
 /// The versions are what this install has: the app's copy gives them, SaveClientConfig keeps them in
 /// PlayerPrefs, and a later text does not change them (the local copy is the downloaded remote
 /// config, written before its patch is installed).
@@ -17,6 +18,8 @@
     private static Dictionary<string, string> m_attributes = new Dictionary<string, string>();
     private static readonly string[] s_versionKeys = { "patch_version", "pack_version", "server_list_version", "sub_assets_version" };
     private const string SavedPrefix = "updater_";
+    // Both braces mean something to string.Format: a text with neither comes out of it unchanged.
+    private static readonly char[] s_formatChars = { '{', '}' };
 
     public static void Init()
     {
@@ -106,12 +109,27 @@
         {
             return string.Empty;
         }
+        if (value.IndexOfAny(s_formatChars) < 0)
+        {
+            return value;
+        }
+        return FillPlaceholders(value);
+    }
+
+    /// <summary>
+    /// Formats a value that has braces. The result is not kept: {0:ticks} differs on each read.
+    /// </summary>
+    private static string FillPlaceholders(string value)
+    {
         Dictionary<string, string> paths = new Dictionary<string, string>();
         paths["persistentDataPath"] = Application.persistentDataPath;
         paths["streamingAssetsPath"] = Application.streamingAssetsPath;
         return string.Format(new PathFormatter(), value, paths);
     }
 
+    /// <summary>
+    /// True for the word "true" or a number other than zero; the attribute is read once for both.
+    /// </summary>
     public static bool GetAttibuteBool(string key)
     {
         string value = GetAttibute(key);
@@ -120,13 +138,21 @@
         {
             return result;
         }
-        return GetAttibuteInt(key) != 0;
+        return ParseInt(value) != 0;
     }
 
     public static int GetAttibuteInt(string key)
     {
+        return ParseInt(GetAttibute(key));
+    }
+
+    /// <summary>
+    /// The number in the text; 0 when it is not one.
+    /// </summary>
+    private static int ParseInt(string value)
+    {
         int result;
-        int.TryParse(GetAttibute(key), out result);
+        int.TryParse(value, out result);
         return result;
     }
 
